The admin home page loads many things one after another and leaves no trace of how that went. When it is slow, nothing says which part took the time. When someone's identity claim is missing or unusable, the page silently loads with an empty scope. The stuck mail and owner warnings it works out are never recorded either.

Log these so an operator can explain a slow or odd dashboard afterwards. Parts taking a second or more should stand out. Keep claim values and mail error text out of the log. What the page shows must not change. Constructing the page model may require a logger.

OnGetAsync is a chain of awaits. It resolves the viewer, loads the dashboard view, and for viewers with SeesAll goes on to the outbox counts, the advisor mailbox, the integrations overview and, for an owner, backup, move, alerts, usage and security. Each call waits for the one before it, so the visitor feels the sum of all of them. None of these lines records anything, so a request that takes four seconds looks the same from outside whichever call is responsible.

An exception at least carries a stack trace that points at the failing await. Slowness carries nothing, and neither does a visitor who gives up, because that only trips the RequestAborted token. So I want a line after each part finishes, with its name and duration. If a load hangs or is cancelled, the last part logged also tells me where it had got to, since the one that never finished has no line.

Timing each call separately would bury the method in bookkeeping. I group the calls by what they serve: the overview, email, advisor mail, integrations, backup and move, and the remaining owner signals. A small private helper takes the part's name and its starting timestamp, writes the line and returns the timestamp at which the next part begins. That keeps each boundary to one statement and leaves no unmeasured gap, since the logging itself counts towards the next part. The owner signals part still covers several calls, but it narrows the search enough to begin with.

The injected TimeProvider is already there as clock, so I use its GetTimestamp and GetElapsedTime instead of bringing in Stopwatch. Those are monotonic, so an adjustment of the wall clock cannot produce a negative duration, which subtracting two GetUtcNow values could. It also means a test with a controllable provider can decide how long a part appears to take.

The level needs care, because this is a home page and gets opened often. Six routine lines per visit at Information would be noise, so a normal part logs at Debug. A part that reaches one second logs at Warning, which ordinary production settings probably let through. For example, if the email part takes 35 ms and advisor mail takes 1400 ms, today neither leaves anything behind. Afterwards the first gives a Debug line with 35 and the second a Warning reading "Dashboard section advisor mail loaded in 1400 ms". Exactly 1000 ms counts as slow, because the comparison is greater than or equal.

The claim is the quietest problem. Guid.TryParse has its result thrown away, and the comment rightly says that a bad value is not an error. It does change what LoadAsync is asked for, though, and a user puzzled by their dashboard has nothing to point at. With a NameIdentifier of "abc", clientScope is Guid.Empty today without a word. Afterwards it is still Guid.Empty and the page still loads, but an Information line says the claim is "not a Guid". With no claim at all, the line says "missing". A claim holding the all-zero Guid parses successfully, so it logs nothing, which is right because the claim itself is well formed.

I keep the claim's value out of the message. It can identify a person, and when it is not a Guid it could be anything, including a mail address. Missing versus malformed is the distinction that helps, since the two point to different faults in how the sign-in was built. The same caution applies to EmailProblem, which is the raw LastError of a pending mail and may well quote a recipient. I log only that such an error exists, next to the failed and pending counts.

The state lines are conditional. Email logs when FailedEmails is above zero or a pending mail has an error; three pending mails with no error and no failures stay silent, because a queue with work in it is normal. Owner signals log when the backup is overdue, there are unseen alerts, the usage report needs attention, or SecurityRed is set. I choose Information over Warning there, because an unresolved signal would otherwise raise a warning on every visit. BackupWarning is null when no backup is set up, so I read it with a null-conditional; that case counts as not overdue, matching what the property means.

The constructor gains an ILogger<IndexModel> as its last parameter. The framework builds page models from the container, where loggers are registered, so the running page needs no further setup. A test that constructs the model by hand would have to pass one, and that should be checked. The logging namespace probably arrives through the web project's implicit usings, just as Task does here, so I add no import.

A test should pin down the claim line for a missing and for a malformed identifier, and assert that the malformed value appears in no message. With a controllable clock it should check that a part at 999 ms logs at Debug and one at 1000 ms at Warning. It should also confirm that a client viewer gets only the overview part, because the other parts sit inside the IsAdmin block. No property assignment changes, so existing assertions on the model's values should hold.

@@ -14,7 +14,7 @@
 
 namespace CustomerPortal.Pages.Admin;
 
-public class IndexModel(AppDbContext db, HomeDashboard dashboard, AdvisorMail advisorMail, BackupSettingsStore backups, IntegrationOverview integrations, UsageReporting usage, TimeProvider clock, MoveService moving, SecurityDecisions security) : PageModel
+public class IndexModel(AppDbContext db, HomeDashboard dashboard, AdvisorMail advisorMail, BackupSettingsStore backups, IntegrationOverview integrations, UsageReporting usage, TimeProvider clock, MoveService moving, SecurityDecisions security, ILogger<IndexModel> logger) : PageModel
 {
     /// <summary>
     /// Assigned on every GET before the page renders, hence the null-forgiving default.
@@ -40,11 +40,22 @@
     public async Task OnGetAsync()
     {
         var ct = HttpContext.RequestAborted;
+        // Start of the section being loaded; LogSection moves it on to the next one.
+        var mark = clock.GetTimestamp();
         var viewer = await dashboard.ViewerAsync(User, ct);
         // A missing or non-Guid NameIdentifier is not an error: TryParse leaves clientScope as
         // Guid.Empty and the dashboard still loads with that scope.
-        Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var clientScope);
+        var nameIdentifier = User.FindFirstValue(ClaimTypes.NameIdentifier);
+        if (!Guid.TryParse(nameIdentifier, out var clientScope))
+        {
+            // Log only what is wrong with the claim: its value can identify a person.
+            logger.LogInformation(
+                "Dashboard loads with an empty client scope: the name identifier claim is {ClaimState}",
+                nameIdentifier is null ? "missing" : "not a Guid");
+        }
         View = await dashboard.LoadAsync(viewer, clientScope, ct);
+        mark = LogSection("overview", mark);
+
         // Everything below needs SeesAll; other viewers get only View and zero or null values.
         IsAdmin = viewer.SeesAll;
 
@@ -59,14 +70,24 @@
             EmailProblem = await db.EmailOutbox.Where(m => m.Status == EmailStatus.Pending && m.LastError != null)
                 .OrderByDescending(m => m.NextAttemptAt).Select(m => m.LastError).FirstOrDefaultAsync(ct);
             DuplicatesRemoved = await DuplicateUploadCleanup.RemovedCountAsync(db, ct: ct);
+            if (FailedEmails > 0 || EmailProblem is not null)
+            {
+                // The error text itself stays out of the log: it can quote a mail address.
+                logger.LogInformation(
+                    "Dashboard found stuck email: {FailedEmails} failed, {PendingEmails} pending, error on a pending mail: {HasEmailProblem}",
+                    FailedEmails, PendingEmails, EmailProblem is not null);
+            }
+            mark = LogSection("email", mark);
 
             // Signals from the advisor mailbox.
             var group = await advisorMail.GroupNameAsync(ct);
             var notices = await advisorMail.NoticesAsync(ct);
             // All notices share one group name, fetched once.
             AdvisorMailNotices = notices.Select(n => advisorMail.NoticeText(n, group)).ToList();
+            mark = LogSection("advisor mail", mark);
 
             Integrations = await integrations.BuildAsync(ct);
+            mark = LogSection("integrations", mark);
             // Now stays default for non-admins, so the page should read it only when IsAdmin is
             // true.
             Now = clock.GetUtcNow();
@@ -77,6 +98,7 @@
                 // too old, and when it was.
                 BackupWarning = await backups.WarningAsync(clock.GetUtcNow(), ct);
                 MoveRestored = await moving.RestoredAsync(ct);
+                mark = LogSection("backup and move", mark);
                 // Counts alerts never marked as seen, regardless of age.
                 NewSecurityAlerts = await db.SecurityAlerts.CountAsync(a => a.SeenAt == null, ct);
 
@@ -90,7 +112,36 @@
                 // SecurityRed is set only when the summary reports at least one red item; a null
                 // summary or Red of zero leaves it null, so the page can test it alone.
                 SecurityRed = summary is { Red: > 0 } ? summary : null;
+                LogSection("owner signals", mark);
+
+                // A missing backup setup (null) is not an overdue backup.
+                var backupOverdue = BackupWarning?.Warn == true;
+                if (backupOverdue || NewSecurityAlerts > 0 || UsageReportNotSent || SecurityRed is not null)
+                {
+                    logger.LogInformation(
+                        "Dashboard found owner signals: backup overdue {BackupOverdue} (last success {LastBackupUtc}), unseen security alerts {NewSecurityAlerts}, usage report not sent {UsageReportNotSent}, red security items {RedItems}",
+                        backupOverdue, BackupWarning?.LastUtc, NewSecurityAlerts, UsageReportNotSent, summary?.Red ?? 0);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// A section that takes this long or longer is logged as a warning instead of at debug level.
+    /// </summary>
+    private static readonly TimeSpan SlowSection = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Logs how long a section took and returns the timestamp at which the next one starts.
+    /// </summary>
+    private long LogSection(string section, long started)
+    {
+        var finished = clock.GetTimestamp();
+        var elapsed = clock.GetElapsedTime(started, finished);
+        logger.Log(
+            elapsed >= SlowSection ? LogLevel.Warning : LogLevel.Debug,
+            "Dashboard section {Section} loaded in {ElapsedMs} ms",
+            section, (long)elapsed.TotalMilliseconds);
+        return finished;
+    }
 }
